Short arrows draw wrongly. The arrow head always has a fixed minimum size, even when the arrow is shorter than that. Drag a few points and the wings reach behind the start, and the shaft runs backwards past the point where the drag began. An arrow whose two ends are the same point has no direction, yet it still gets a head opening toward negative X. This shows in the saved drawing and in the live preview while dragging. A short arrow should keep its head between its own two ends. An arrow with no length should draw nothing, as it already does with fewer than two points.

ArrowHead sets its wing length to the larger of lineWidth times 3.5 and 9. Nothing ties that length to how long the arrow actually is. The wings sit that far back from the tip. The base, where the shaft stops, sits 0.7 of that length back along the line. The InkDrawing constructor then strokes the shaft from the start point to head.Base and fills the head from the tip. It does not check where the base lands. Once the arrow is shorter than 0.7 of the head length, the base lies behind the start. The shaft then runs backwards out of the start point, and the filled head spreads well past the arrow.

A worked case shows it. Take from (0,0), to (5,0) and width 2. Today the length is 9 and the angle is 0. With cos(π/7) ≈ 0.901 and sin(π/7) ≈ 0.434, the wings land at about (-3.11, 3.90) and (-3.11, -3.90). The base lands at (-1.3, 0). So the shaft is drawn from (0,0) back to (-1.3, 0). That is a stub pointing the wrong way, with a head nearly twice the arrow's size around it.

I want to cap the head length at the distance between the two ends, and to do it inside ArrowHead rather than in the constructor. The live overlay builds an ArrowHead from shape.Start and shape.Current. It draws its line to head.Base and its wings to head.Left and head.Right. Fixing the struct therefore fixes the preview and the stored drawing together, and the two cannot drift apart. Another option is to move the shaft's start or to skip the shaft when the base passes the start. That would only hide the backward stub. The head would still be larger than the arrow and would still poke out behind it, and the overlay would need the same special case again.

With the cap, the length becomes Math.Min(Math.Max(lineWidth * 3.5, 9), d), where d is the square root of dx² + dy². I reuse dx and dy for Atan2 so the direction is computed once from the same values. For the same 5-long arrow, the length is now 5. The wings sit at about (0.495, 2.169) and (0.495, -2.169), and the base at (1.5, 0). The shaft runs forward from (0,0) to (1.5,0). The base is at 0.7·length ≤ 0.7·d, so for any nonzero d it stays strictly between the ends. The wings reach back only about 0.9·length along the line, so they stay in front of the start too. A long arrow, say (0,0) to (100,0) at width 2, is unaffected: min(9, 100) is still 9 and every point comes out as before.

When the two ends coincide, d is 0, so the length is 0. All three points collapse onto the tip, and the old "opens toward negative X" behaviour goes away. In the preview, the shaft from the start to a base equal to the start is empty and the head has no area. That is right for a drag that has not moved yet. The comment describing the Atan2 fallback becomes false, so I rewrite it along with the one beside the base.

For the stored drawing, a collapsed head is not enough. It would still add a zero-length shaft path and a zero-area filled path. It would also put [to, to, to] into the Ink list, which readers that use only the Ink list would render as a dot or stray mark. So in the arrow branch I stop before building the head when the ends coincide. Paths and InkList stay empty, matching the existing fewer-than-two-points case. I compare X and Y directly instead of relying on an equality operator I have not checked PdfPoint for. The check sits inside the arrow branch, so a plain line with coinciding ends keeps its present behaviour. I also update the constructor's parameter doc so it mentions both the cap and the empty result.

Callers construct InkDrawing and read Paths and InkList unchanged. The overlay's use of ArrowHead still compiles, and only short or zero-length arrows give different points. Tests should pin several cases. A 5-long arrow at width 2 should give a base at (1.5, 0) and wing X values between 0 and 5. An arrow whose ends coincide should yield empty Paths and InkList. ArrowHead with from equal to to should return Left, Right and Base all equal to the tip. A long arrow should keep a 9-long head at width 2 and a 14-long head at width 4.

@@ -5,7 +5,8 @@
 public sealed class InkDrawing
 {
     /// <param name="markup">A line or arrow draws its first stroke from end to end (an arrow adds its
-    /// head); every other kind draws all of its strokes, smoothed.</param>
+    /// head, never longer than the arrow itself, and draws nothing when its two ends coincide); every
+    /// other kind draws all of its strokes, smoothed.</param>
     public InkDrawing(Markup markup)
     {
         Paths = new List<VectorPath>();
@@ -22,6 +23,10 @@
                 PdfPoint from = markup.Strokes[0][0], to = markup.Strokes[0][^1];
                 if (markup.Type == Markup.Kind.Arrow)
                 {
+                    // Ends that coincide give no direction either: the head would collapse onto the
+                    // tip and leave an empty shaft, a shapeless fill and a one-point head stroke, so the
+                    // arrow draws nothing, as with fewer than two points, and the Ink list stays empty.
+                    if (from.X == to.X && from.Y == to.Y) break;
                     var head = new ArrowHead(from, to, markup.LineWidth);
                     // The line ends at the head's base, not the tip: the head is its own filled path,
                     // and a stroked line running to the tip shows past the point at this width.
@@ -70,20 +75,24 @@
 /// <summary>The two wings of an arrow head, opening behind its tip.</summary>
 public readonly record struct ArrowHead
 {
-    /// <summary>Builds the head's wings at the tip of a stroke running from <paramref name="from"/>.</summary>
+    /// <summary>Builds the head's wings at the tip of a stroke running from <paramref name="from"/>,
+    /// never longer than the stroke itself.</summary>
     public ArrowHead(PdfPoint from, PdfPoint to, double lineWidth)
     {
-        // The head grows with the line but is never shorter than 9: width 2 gives max(7, 9) = 9,
-        // width 4 gives 14. When from equals to, Atan2 returns 0 and the head opens toward
-        // negative X.
-        double length = Math.Max(lineWidth * 3.5, 9), angle = Math.Atan2(to.Y - from.Y, to.X - from.X);
+        // The head grows with the line and is never shorter than 9: width 2 gives max(7, 9) = 9,
+        // width 4 gives 14. It is never longer than the arrow, though: a 5-long arrow at width 2
+        // gets a head of 5, so the wings and base stay between the two ends instead of reaching
+        // behind the start. When from equals to the length is 0 and the head collapses onto the tip.
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        double length = Math.Min(Math.Max(lineWidth * 3.5, 9), Math.Sqrt(dx * dx + dy * dy)), angle = Math.Atan2(dy, dx);
         const double spread = Math.PI / 7; // the wings' half-opening
         // Each wing sits length back from the tip, turned by spread (about 25.7 degrees) to either
         // side of the line.
         Left = new PdfPoint(to.X - length * Math.Cos(angle - spread), to.Y - length * Math.Sin(angle - spread));
         Right = new PdfPoint(to.X - length * Math.Cos(angle + spread), to.Y - length * Math.Sin(angle + spread));
         // The base sits 0.7 of the wing length behind the tip (6.3 for a length of 9), inside the
-        // filled head, so no gap shows where line and head meet.
+        // filled head, so no gap shows where line and head meet. As the length never passes the
+        // arrow's own, the base always lies between the ends and the line never runs backwards.
         Base = new PdfPoint(to.X - length * 0.7 * Math.Cos(angle), to.Y - length * 0.7 * Math.Sin(angle));
     }
 
